When a row's constraint type text is not a recognised value, the link falls back to Free (Rigid for rotation about Y), even if the same row gives a stiffness for that direction. The stiffness then no longer matches its type, and the connection the user described is lost. In that case the constraint should be taken as Flexible, in all six directions. Rows without a stiffness should keep today's fallbacks, and recognised types should stay as written.

Each of the six constraint-type fields has an enum check with a callback that writes a replacement text. That callback writes a fixed value: Free for the three translations and for rotation about X and Z, Rigid for rotation about Y. It never looks at the stiffness beside it, although each stiffness is tied to its type through a rule built with ConstraintType.Flexible, whose callback sets the stiffness to null. So a misspelled type ends up contradicting a number the user did enter, and that number is then probably cleared, because its type is no longer Flexible.

Take a row with TranslationXType "Flexble" and TranslationXStiffness 500. Assuming the callback runs for text that matches no enum member, as the rule's name suggests, the type becomes "Free" today and 500 has nothing to belong to. With the new fallback the type becomes "Flexible", which is the one type the stiffness rule is set up for. A row with RotationYType "Rgid" and no stiffness gets "Rigid" today and still does, since the usual fallback applies whenever the stiffness is null.

I put the choice in one small private method that takes whether a stiffness is present and the usual fallback, and returns the text to store. Writing the conditional into six lambdas would repeat the same decision six times, and the odd one out, rotation about Y, would be easier to get wrong. Changing the shared factory is the other route, but it serves a generic enum check and Position uses it too, where a stiffness means nothing. The knowledge that a stiffness implies Flexible belongs with this row type.

Order matters here. The type rules are added before the stiffness rules, so the fallback should see the stiffness as the row supplied it, before any clearing. I keep that order and state the dependency on the method, because moving a stiffness rule ahead of its type would quietly bring the old outcome back. The stored value is still the enum member's name, as it is for Free and Rigid, so whatever reads the type afterwards probably handles it the same way; it is worth confirming that the stiffness check resolves "Flexible" like the other names.

Any non-null stiffness counts, including zero. A zero is something the row states, and guessing that it means absent would bring back the problem in a smaller form. The price is that a misspelled "Rigid" with a leftover stiffness now becomes Flexible instead of Free, or instead of Rigid about Y. I accept that, because the number is the only readable evidence left for that direction. A recognised type such as "Free" with a stiffness beside it should not reach the fallback, so its handling stays with the existing rules.

Tests should cover every direction with an unrecognised type, once with a stiffness and once without: Flexible with the stiffness kept in the first case, and Free, or Rigid for rotation about Y, in the second. One more case should give a stiffness for X only and leave both X and Y types unreadable, expecting Flexible and Free, which catches a callback reading the wrong neighbour. The comment on the Rigid exception also needs narrowing, since it holds only when no stiffness is given.

@@ -1,7 +1,8 @@
 /*
  * Defines FluentValidation rules for a spreadsheet row that links a structural member to a
  * connection. The member reference must not be empty. The position and the six constraint-type
- * text fields are each checked against an enum, with a callback that writes a fallback value. Each
+ * text fields are each checked against an enum, with a callback that writes a fallback value. A
+ * constraint type falls back to Flexible when the row gives a stiffness for its direction. Each
  * of the six stiffness values is tied to its matching constraint type. All rules are set up once,
  * in the constructor, through helper factories on the base class, which receives the enum mapper.
  */
@@ -31,15 +32,15 @@
                 }));
             this.RuleFor(m => m.TranslationXType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m =>
                 {
-                    m.TranslationXType = ConstraintType.Free.ToString();
+                    m.TranslationXType = GetFallbackConstraintType(m.TranslationXStiffness != null, ConstraintType.Free);
                 }));
-            this.RuleFor(m => m.TranslationYType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.TranslationYType = ConstraintType.Free.ToString()));
-            this.RuleFor(m => m.TranslationZType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.TranslationZType = ConstraintType.Free.ToString()));
-            this.RuleFor(m => m.RotationXType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.RotationXType = ConstraintType.Free.ToString()));
-            // RotationYType is the only constraint that falls back to Rigid; the other five
-            // translation and rotation types fall back to Free.
-            this.RuleFor(m => m.RotationYType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.RotationYType = ConstraintType.Rigid.ToString()));
-            this.RuleFor(m => m.RotationZType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.RotationZType = ConstraintType.Free.ToString()));
+            this.RuleFor(m => m.TranslationYType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.TranslationYType = GetFallbackConstraintType(m.TranslationYStiffness != null, ConstraintType.Free)));
+            this.RuleFor(m => m.TranslationZType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.TranslationZType = GetFallbackConstraintType(m.TranslationZStiffness != null, ConstraintType.Free)));
+            this.RuleFor(m => m.RotationXType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.RotationXType = GetFallbackConstraintType(m.RotationXStiffness != null, ConstraintType.Free)));
+            // When no stiffness is given, RotationYType is the only constraint that falls back to
+            // Rigid; the other five translation and rotation types fall back to Free.
+            this.RuleFor(m => m.RotationYType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.RotationYType = GetFallbackConstraintType(m.RotationYStiffness != null, ConstraintType.Rigid)));
+            this.RuleFor(m => m.RotationZType).SetValidator(this.CreateEnumIsDefinedWithDefaultValidator<ConstraintType>(m => m.RotationZType = GetFallbackConstraintType(m.RotationZStiffness != null, ConstraintType.Free)));
             // Each stiffness rule passes its constraint-type selector, that property's name for
             // messages, ConstraintType.Flexible and false. The callback clears the stiffness to
             // null.
@@ -50,5 +51,16 @@
             this.RuleFor(m => m.RotationYStiffness).SetValidator(this.CreateRequiredWhenValidator(x => x.RotationYType, nameof(ExcelRelConnectsStructuralMember.RotationYType), ConstraintType.Flexible, false, m => m.RotationYStiffness = null));
             this.RuleFor(m => m.RotationZStiffness).SetValidator(this.CreateRequiredWhenValidator(x => x.RotationZType, nameof(ExcelRelConnectsStructuralMember.RotationZType), ConstraintType.Flexible, false, m => m.RotationZStiffness = null));
         }
+
+        /// <summary>
+        /// Returns the text stored for a constraint type that is not recognised. A stiffness only
+        /// has a meaning for a flexible constraint, so a given stiffness decides the type. This
+        /// relies on the type rules running before the stiffness rules, which may clear the value.
+        /// </summary>
+        private static string GetFallbackConstraintType(bool hasStiffness, ConstraintType usualFallback)
+        {
+            ConstraintType fallback = hasStiffness ? ConstraintType.Flexible : usualFallback;
+            return fallback.ToString();
+        }
     }
 }
